The text-decoration-style converter always passes on whichever of the five styles it is given. A target that can only draw some of them, for example solid and dashed lines, still receives wavy or dotted and has to sort that out itself.

Let whoever creates the converter say which styles the target draws. Reading and writing should then both settle on the closest one: dotted and dashed stand in for each other where possible, and everything else becomes solid, which always counts as drawable. Unknown keywords stay rejected, and a converter created without such a choice must behave as it does now.

The converter is a fixed mapping in both directions today. Format switches directly on the value it receives, and each parsing overload assigns the enum member that matches the keyword or the token type. The only constructor takes no arguments and has an empty body, so there is nowhere to tell the converter anything about the target it works for.

That is fine while the target draws all five styles. When it does not, the converter hands over a style that cannot be honoured, and the choice of a substitute falls to whatever comes next. This class is the natural place for that choice, because it already knows the complete set of styles, and every style read or written through it passes one of these three methods.

I want the choice made at construction. A converter serves one target, and the target's abilities do not vary from one value to the next. An extra parameter on Format or TryParse would not work well either: these are overrides, so their signatures are set by the base type, and generic callers would never supply the extra argument. A second constructor that takes the drawable styles keeps the methods as they are. I make it a params array so that a call can simply list the styles.

The parameterless constructor has to stay. Both registries build this converter with no arguments, and they must keep getting the full mapping. With both constructors present, C# prefers the one without parameters over the expanded params form for an empty argument list, so those calls resolve as they do now. In that case the field holding the list stays null, and I treat null as no limit. An explicitly passed empty array is different: it means that nothing beyond solid can be drawn.

The substitution itself needs a rule that is easy to predict. Dotted and dashed are both broken lines, so each is the best stand-in for the other. Double and wavy have no close relative among the remaining styles, so they go to solid. Solid is the end of every path and is never replaced, even when the list leaves it out, because otherwise a list holding only Double would leave some inputs without any answer. I considered throwing for a style outside the list, but a decoration drawn a little differently is a much better result than a failed conversion.

The substitution applies to reading as well as writing. If only Format did it, a stylesheet parsed for a limited target would still put Wavy into the model, and anything that draws from the model rather than from formatted text would face the same problem. The cost is that a limited converter does not round-trip: a wavy line that has been read as solid is written as solid. That follows from asking for a limit, and code that needs the author's exact style can use a converter without one.

Take a converter limited to Solid and Dashed. The string "Dotted" is lowercased and matches the dotted case; the present lines give Dotted, and the new ones give Dashed, with true returned in both. The string "wavy" gives Wavy now and Solid under that limit. For writing, take a converter limited to Double: Format on Dotted returns "dotted" today, while with the limit neither Dotted nor Dashed is in the list, so the switch takes the branch for Solid. A converter without a list gives Dotted, Wavy and "dotted" for these three calls, as it does at present.

Failures must not be blurred by this. The substitution only touches the assignments inside the matched cases, so an unknown keyword still falls out of the string switch and reaches the ArgumentException. In the token overload the default branch stays outside the change, and its Dotted placeholder is deliberately not run through the substitution, since nobody should read it as a result. A number cast to the enum that matches no member comes back from the substitution as it went in, so Format meets the same value that it meets now and does not quietly turn it into solid.

One comment stops being true: the summary on the string overload says that "Wavy" parses to Wavy, which no longer holds for a limited converter. I reword it so that it only claims what it is really about, namely that letter case makes no difference. The header comment also gets a short description of the limit. I need no new import, because the membership test can use Array.IndexOf from System, and a list of at most a few entries does not call for a set.

Tests should pin the unlimited converter first, with all five styles unchanged in all three methods. Then a limit of Solid and Dashed should turn dotted into dashed, and double and wavy into solid, for strings, tokens and Format alike. A limit of Solid and Dotted covers the opposite direction, and an empty array should turn everything into solid. Last, a limited converter should still throw on an unknown string and still return false for a token of another type.

@@ -3,6 +3,8 @@
  * dotted, dashed, solid, double and wavy. Format writes the lowercase keyword, and TryParse reads
  * one back from a string or from a TokenReader's current token type. The string overload throws
  * ArgumentException on an unknown keyword, while the token overload returns false.
+ * A converter created with a list of drawable styles reads and writes only those styles and Solid,
+ * putting the closest one in place of any other.
  */
 using System;
 using LanvoDex.General.Paper.Css.Parser;
@@ -10,13 +12,25 @@
 
 class TextDecorationStyleConverter : IValueConverter<TextDecorationStyle>
 {
+    // Styles the target can draw; null means all of them.
+    private readonly TextDecorationStyle[] drawableStyles;
+
     public TextDecorationStyleConverter()
     {
     }
 
+    /// <summary>
+    /// Limits the converter to the styles the target can draw. Solid always counts as drawable,
+    /// listed or not.
+    /// </summary>
+    public TextDecorationStyleConverter(params TextDecorationStyle[] drawableStyles)
+    {
+        this.drawableStyles = drawableStyles;
+    }
+
     public override string Format(TextDecorationStyle value)
     {
-     switch (value)
+     switch (ToDrawable(value))
      {
          case TextDecorationStyle.Dotted:
                 return "dotted";
@@ -35,7 +49,7 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive through ToLower, so "Wavy" parses to Wavy; a null string throws
+    /// Matching is case-insensitive through ToLower, so "Wavy" parses like "wavy"; a null string throws
     /// before the switch.
     /// </summary>
     public override bool TryParse(string value, out TextDecorationStyle converted)
@@ -43,23 +57,48 @@
         switch (value.ToLower())
         {
             case "dotted":
-                     converted = TextDecorationStyle.Dotted;
+                     converted = ToDrawable(TextDecorationStyle.Dotted);
                      return true;
             case "dashed":
-                     converted = TextDecorationStyle.Dashed;
+                     converted = ToDrawable(TextDecorationStyle.Dashed);
                      return true;
             case "solid":
-                     converted = TextDecorationStyle.Solid;
+                     converted = ToDrawable(TextDecorationStyle.Solid);
                      return true;
             case "double":
-                     converted = TextDecorationStyle.Double;
+                     converted = ToDrawable(TextDecorationStyle.Double);
                      return true;
             case "wavy":
-                     converted = TextDecorationStyle.Wavy;
+                     converted = ToDrawable(TextDecorationStyle.Wavy);
                      return true;
         }
 
         throw new ArgumentException("value");
+    }
+
+    // Dotted and Dashed stand in for each other, everything else falls back to Solid. A value
+    // outside the enum comes back as it is.
+    private TextDecorationStyle ToDrawable(TextDecorationStyle style)
+    {
+        if (drawableStyles == null || Array.IndexOf(drawableStyles, style) >= 0)
+        {
+            return style;
+        }
+
+        switch (style)
+        {
+            case TextDecorationStyle.Dotted:
+                return Array.IndexOf(drawableStyles, TextDecorationStyle.Dashed) >= 0
+                    ? TextDecorationStyle.Dashed : TextDecorationStyle.Solid;
+            case TextDecorationStyle.Dashed:
+                return Array.IndexOf(drawableStyles, TextDecorationStyle.Dotted) >= 0
+                    ? TextDecorationStyle.Dotted : TextDecorationStyle.Solid;
+            case TextDecorationStyle.Double:
+            case TextDecorationStyle.Wavy:
+                return TextDecorationStyle.Solid;
+            default:
+                return style;
+        }
     }
 
     /// <summary>
@@ -71,19 +110,19 @@
         switch (value.GetTokenType())
         {
             case TokenType.KeywordDotted :
-                converted = TextDecorationStyle.Dotted;
+                converted = ToDrawable(TextDecorationStyle.Dotted);
                 return true;
             case TokenType.KeywordDashed:
-                converted = TextDecorationStyle.Dashed;
+                converted = ToDrawable(TextDecorationStyle.Dashed);
                 return true;        
             case TokenType.KeywordSolid:
-                converted = TextDecorationStyle.Solid;
+                converted = ToDrawable(TextDecorationStyle.Solid);
                 return true;        
             case TokenType.KeywordDouble:
-                 converted = TextDecorationStyle.Double;
+                 converted = ToDrawable(TextDecorationStyle.Double);
                 return true;        
             case TokenType.KeywordWavy:
-                converted = TextDecorationStyle.Wavy;
+                converted = ToDrawable(TextDecorationStyle.Wavy);
                 return true;        
             default:
                 // Dotted is only a placeholder for the out parameter on failure; callers must
